Fatal failures can vanish in RawTransport. One that arrives before a status client is assigned is dropped silently. After one has been forwarded, no later one gets through, even when the transport has been opened again. The stack text is always discarded.

The first fatality since the last Open should reach the client exactly once, waiting for a client if none is assigned yet, and a fresh Open should allow reporting again. Its message and stack should be readable from the transport as FatalErrorMessage and FatalErrorStack until the next Open. Repeats within the same session should stay suppressed.

ReportFatality is the delegate the constructor hands to AsyncCallerManager, so it is the route by which a failure on the transport's own queue gets out. At present it does three things: it checks that m_statusClient is not null, it takes m_fatalErrorLockObject, and if m_fatalErrorReported is still false it sets the flag and calls FatalError_A with the message. That is fine for one client that is attached early and one session that is never repeated. Outside that case the failure is lost without a trace.

The first loss comes from the null check. If no client is attached, the whole body is skipped: nothing is stored, no flag is set, nobody is told. The existing comment in Open points at a likely way to get there, since Open uses m_statusClient without a null check. An asynchronous open before StatusClient is assigned throws on the queue, and the async caller probably passes that exception to ReportFatality. The client is still missing at that moment, so the very failure that explains the problem is the one thrown away.

The second loss comes from the flag. Its doc comment says it is set the first time a fatality is reported so that later ones are not forwarded, and Open does nothing to it; it only calls TransportReady_A. A client that closes and reopens the same instance after a failure is told the transport is ready, yet a new failure will never reach it. The suppression is meant to stop a burst of errors from one broken session, and it ends up silencing every session after it.

The third loss is the stack argument. FatalError_A is called here with the message only, and the stack parameter is never used. I don't want to change the status interface for this, because other implementations of it probably exist and would all have to follow. Keeping the message and stack on the transport and exposing them as FatalErrorMessage and FatalErrorStack gives a caller the detail without touching that contract.

So the idea is to separate two facts that the single flag blurs: whether a fatality has happened, and whether a client has been told. A new m_fatalErrorRecorded field carries the first, next to the stored texts, and m_fatalErrorReported keeps the second with its name and protected visibility intact, in case a derived class reads it. ReportFatality records the first failure of the session and then asks ForwardFatality to pass it on. The StatusClient setter asks the same thing after storing the new client, so a waiting failure goes out as soon as there is somebody to receive it.

Take a concrete case with no client attached: ReportFatality("port lost", "at Read") followed by assigning a client. Under the present lines the null check fails, m_fatalErrorReported stays false, and the assignment merely stores the reference, so the client hears nothing. Under the new ones the message and stack are kept, the assignment triggers FatalError_A("port lost"), and FatalErrorStack reads "at Read".

Now take an attached client that receives ReportFatality("first", "s1"), then an Open, then ReportFatality("second", "s2"). Today it gets FatalError_A("first") and TransportReady_A, and the second failure stops at the flag. With the change it gets "first", the ready call, and then "second", and FatalErrorMessage reads "second". Without the Open in between, "second" is still suppressed and the record still holds "first", which is the failure most likely to show the cause.

I considered clearing the flag in Close, which looks like the natural end of a session. But Close is virtual, and an override that does not call the base would leave the flag set for good. Clearing there would also wipe the message and stack just when a caller may want to read them during shutdown. Open is not virtual, so doing it there holds for derived classes as well. The clearing happens before TransportReady_A is called, so a failure raised in response to that call already belongs to the new session.

Open must not clear blindly, though. If a failure is recorded but no client has been told, a second attempt to open without a client would erase it and leave only a later symptom. So Open clears the record only when m_fatalErrorReported is true. When it is false there is either nothing stored or something still owed to a client, and in both cases leaving it alone is right. Open with no client still throws as it does now; I am not turning that into a silent no-op.

Locking needs some care, because the present code calls FatalError_A while holding the lock. That was tolerable when only ReportFatality took it. Now the setter and Open take it too, and a client that holds a lock of its own while assigning StatusClient could deadlock against another thread that is inside FatalError_A. ForwardFatality therefore claims the delivery under the lock, copies the client and message to locals, and makes the call after releasing it. Setting the flag inside the lock is still what guarantees that two threads cannot both forward.

The setter's write also moves under the lock. Otherwise a failure could be recorded at the same time as a client is attached, with each thread missing what the other had done. With both steps under one lock, whichever thread comes second sees a complete pair and delivers it. A small ordering gap remains: a failure claimed just before another thread opens the transport can arrive after the ready call. The copied message means it still arrives with the right text, and I accept that rather than hold the lock across a client call.

Callers will notice two things besides the new properties. Assigning StatusClient can now call FatalError_A from within the assignment when a failure is waiting, so it still has to be checked that clients are ready for that call by the time they attach themselves. And a client that reopens on every fatality may now be told again each time, where it used to be told only once; if the open itself keeps failing, the client needs its own limit on retries. Both follow directly from no longer hiding failures.

Some cases deliberately stay quiet. Replacing a client after the failure has been forwarded does not repeat it to the newcomer, because delivery is once per session and not once per client; the newcomer can read the properties instead. Assigning null keeps a waiting failure waiting. A null message is covered too, because the recorded flag, and not the text, says whether something happened, and the message is passed on exactly as it was received.

A test needs little more than a status client that counts its calls. It should pin down that a failure without a client is delivered once on assignment and not again on a second assignment, that two failures in one session give one call carrying the first message, and that an Open after delivery lets the next failure through with both properties replaced. It should also check that Close leaves the properties readable, that an Open which throws for lack of a client does not erase a waiting failure, and that two threads reporting at once still produce a single call.

@@ -1,8 +1,9 @@
 /*
  * Acts as a transport with no real link. Open reports ready, with the stored remote address,
  * through the status client's TransportReady_A, and Close reports ShutdownComplete_A.
- * GetAdjustedTimeout scales timeouts by m_timeoutScaleFactor. Fatal failures from its AsyncCaller
- * reach the client once at most, guarded by a lock and a flag.
+ * GetAdjustedTimeout scales timeouts by m_timeoutScaleFactor. The first fatal failure since the
+ * last Open is kept with its stack and reaches the client once. If no client is set yet, it waits
+ * until one is. The next Open lets the transport report again.
  */
 using System;
 using TorteMex.Utility.Threading;
@@ -47,8 +48,8 @@
 		protected ITransportStatus		m_statusClient;
 		protected double				m_timeoutScaleFactor = 1.0;
 		/// <summary>
-		/// Set under m_fatalErrorLockObject the first time a fatality is reported, so any later
-		/// fatalities are not forwarded.
+		/// Set under m_fatalErrorLockObject when the recorded fatality is handed to the status
+		/// client, so any later fatalities of the same session are not forwarded. Open clears it.
 		/// </summary>
 		protected bool					m_fatalErrorReported = false;
 		protected object				m_fatalErrorLockObject = new Object();
@@ -58,6 +59,14 @@
         /// </summary>
         protected string				m_remoteAddress = String.Empty;
 
+		/// <summary>
+		/// Set under m_fatalErrorLockObject by the first fatality of a session, whether or not a
+		/// status client is there to be told. The message and stack below belong to that fatality.
+		/// </summary>
+		protected bool					m_fatalErrorRecorded = false;
+		protected string				m_fatalErrorMessage = String.Empty;
+		protected string				m_fatalErrorStack = String.Empty;
+
 		public RawTransport()
 		{
 			m_asyncCaller = AsyncCallerManager.GetAsyncCaller("RawTransport", new TorteMex.Utility.Threading.AsyncCaller.FatalityDel(ReportFatality));
@@ -68,6 +77,35 @@
 			m_remoteAddress = remoteAddress;
 		}
 
+		/// <summary>
+		/// Message of the recorded fatality, or empty if there is none.
+		/// </summary>
+		public string FatalErrorMessage
+		{
+			get
+			{
+				lock (m_fatalErrorLockObject)
+				{
+					return m_fatalErrorMessage;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stack of the recorded fatality, or empty if there is none. The status client is only
+		/// given the message.
+		/// </summary>
+		public string FatalErrorStack
+		{
+			get
+			{
+				lock (m_fatalErrorLockObject)
+				{
+					return m_fatalErrorStack;
+				}
+			}
+		}
+
 		#region IFillTransport Members
 
 		public ITransportStatus StatusClient
@@ -78,7 +116,12 @@
 			}
 			set
 			{
-				m_statusClient = value;
+				lock (m_fatalErrorLockObject)
+				{
+					m_statusClient = value;
+				}
+				// A fatality may have been waiting for a client.
+				ForwardFatality();
 			}
 		}
 
@@ -88,6 +131,19 @@
 
 		public void Open()
 		{
+			// A new session may report its own fatality. One that no client has been told about
+			// yet is kept.
+			lock (m_fatalErrorLockObject)
+			{
+				if (m_fatalErrorReported)
+				{
+					m_fatalErrorReported = false;
+					m_fatalErrorRecorded = false;
+					m_fatalErrorMessage = String.Empty;
+					m_fatalErrorStack = String.Empty;
+				}
+			}
+
 			// StatusClient must be set before Open runs, because it is used here without a null
 			// check.
 			m_statusClient.TransportReady_A(m_remoteAddress);
@@ -104,6 +160,9 @@
 			Open();
 		}
 
+		/// <summary>
+		/// Leaves a recorded fatality in place, so it can still be read after shutdown.
+		/// </summary>
 		public virtual void Close()
 		{
 			m_statusClient.ShutdownComplete_A();
@@ -148,18 +207,45 @@
 
 		public void ReportFatality(string msg, string stack)
 		{
-			if (m_statusClient != null)
-			{
-				// The lock makes the check and the set happen as one step, so two threads cannot
-				// both forward an error.
-				lock (m_fatalErrorLockObject)
-				{
-					if (!m_fatalErrorReported)
-					{
-						m_fatalErrorReported = true;
-						m_statusClient.FatalError_A(msg);
-					}
-				}
+			// Only the first fatality of a session is kept, as later ones tend to follow from it.
+			lock (m_fatalErrorLockObject)
+			{
+				if (!m_fatalErrorRecorded)
+				{
+					m_fatalErrorRecorded = true;
+					m_fatalErrorMessage = msg;
+					m_fatalErrorStack = stack;
+				}
+			}
+			ForwardFatality();
+		}
+
+		/// <summary>
+		/// Hands the recorded fatality to the status client, if there is one of each and the
+		/// fatality has not been forwarded before.
+		/// </summary>
+		private void ForwardFatality()
+		{
+			ITransportStatus client = null;
+			string msg = null;
+
+			// The lock makes the check and the set happen as one step, so two threads cannot
+			// both forward an error.
+			lock (m_fatalErrorLockObject)
+			{
+				if (m_fatalErrorRecorded && !m_fatalErrorReported && m_statusClient != null)
+				{
+					m_fatalErrorReported = true;
+					client = m_statusClient;
+					msg = m_fatalErrorMessage;
+				}
+			}
+
+			// The client is called outside the lock, so it cannot deadlock with a thread that is
+			// setting StatusClient or calling Open.
+			if (client != null)
+			{
+				client.FatalError_A(msg);
 			}
 		}
 
